The update only deals with failures reported by the download itself. If preparing or starting the download throws, the dialog is already gone, the user is told nothing and the web client is left undisposed. If the download reports success but the installer file is missing or empty, the application closes anyway and nothing gets installed. If the installer cannot be launched, the error escapes and the downloaded files stay behind.

Each of these cases should end like a failed download: temporary files cleared straight away, then the existing failure message. The application must not close without a non-empty installer file. Cancelling stays silent.

The update runs in three stages: OnUpdate prepares a web client and starts the download, the completion handler judges the result, and then the installer is launched. Only the middle stage has failure handling, and that handling looks at nothing but e.Error and e.Cancelled. Anything that goes wrong before the download is running, or after it reports success, falls outside it.

In OnUpdate the first statement is base.NavigateBack(true), so the update dialog is dismissed before any risky work happens. After that come InitializeWebClient, GetUpdateFileUri, GetLocalUpdateFilePath and DownloadFileAsync. If any of them throws, the exception leaves the method, NavigateTo is never reached, and no progress view appears. The user clicks the button, the dialog goes away, and this method offers no explanation.

That path also leaks. If GetUpdateFileUri throws, the client already exists and OnFileDownloadCompleted is already attached to it, yet the only place that detaches and disposes is the completion handler, which never runs because no download was started. So the release of the client has to be reachable from both places, and I want it written once.

The completion handler has a different weakness. A server that answers with an empty body gives e.Error as null and e.Cancelled as false, and the present condition treats that as a good download. CloseCurrentProcess(true) is then called and Process.Start is given a zero-byte file, which Windows refuses to run. The user loses the running application and gets no update. With a check on the file itself, the length of 0 fails the greater-than-zero test, the failure route is taken, and the application stays open.

The same check covers a file that has disappeared between the download and the launch, for instance because a virus scanner removed it. FileInfo.Exists is false there, and the short-circuit means Length is never read on a missing file, so the check itself does not throw. It cannot reject a file that today's code would have launched successfully, because the present handler passes that path to Process.Start right away, so the file has to be in place by then.

I considered a stronger test, comparing the file length with the length the server announced. I am leaving it out. The client is asked for 3 of something that is probably retries, and if it resumes or decompresses, the announced length would legitimately differ from the size on disk. A false alarm would block updates that work today, which is worse than the case it would catch. Missing or empty is a verdict I can defend from the file alone.

The path deserves a small correction as well. GetLocalUpdateFilePath is called once to choose the download target and again to choose what to launch. Probably both calls return the same value, but if I am going to inspect a file before closing the application, it should be precisely the file that was written. I will remember the path when the download starts and use it for the check and the launch.

For the launch, Process.Start throws Win32Exception when Windows cannot run the file or when the user declines the elevation prompt. Nothing catches it today, so it escapes from the event handler with the download still on disk. I will catch that type specifically, since it is how a refused start shows itself, and leave unrelated programming errors alone.

The tempting fix is to launch first and close the application only if that succeeds. The existing comment argues against it: the application is closed beforehand so that the installer does not meet files still in use. I do not want to trade a clear failure for an intermittent one, so the close call stays ahead of the launch. The cost is that after a refused launch the application is already closing, and the message may be cut short; how CloseCurrentProcess(true) behaves there still has to be checked.

That cost shapes the shared failure handling. Today the message box is shown first and the temporary directory is cleared afterwards, so the cleanup depends on the message being displayed and answered. I will clear first and show the message in a finally block. The files then go even if the application is on its way out, and the user is still told when clearing throws. For an ordinary failed download the outcome is the same text and the same cleanup, only in the other order.

Clearing may now also be asked for when nothing has been downloaded, for example when InitializeWebClient throws. ClearTempDirectory probably tolerates an absent directory, but that is worth confirming; if it does throw, the finally block still gets the message out. In this case there is no client either, so the release step has to accept null. Detaching a handler that was never attached is harmless, which lets one release routine serve every point of failure.

I will catch Exception broadly around the preparation. The steps there can fail for network, file system or address reasons, and the completion handler already treats every e.Error alike without looking at its type. NavigateTo stays outside the try block: by then the download is running and its completion handler owns the cleanup, so disposing the client because a view failed to open would create two owners. I will reuse the DownloadingFilesFailed text for all cases, because a new resource key would need entries elsewhere. It is slightly imprecise for a refused launch, but it is still better than silence.

Cancellation must not change. With e.Cancelled true, the present code skips the message and clears the directory whether or not e.Error is set. Testing for cancellation first keeps exactly that, including the case where both are set. The program opens this view model through its parameterless constructor and NavigateTo, and neither that constructor nor any public member needs to change; everything I add is private.

Tests should pin the branches down. A successful completion with a non-empty file closes the application and launches with the same arguments as now. An empty or missing file leaves the application open, clears the directory and shows one message. A cancelled completion clears without a message. An exception from GetUpdateFileUri disposes the client, shows the message and never navigates to the progress view. DeploymentManager, NavigationService and ProcessHelper are all reached through static members, so these probably need a manual pass or some seam before they can be automated.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -58,6 +59,11 @@
 		ObservableCollection<IProperty> _properties;
 
 		/// <summary>
+		/// The path the installer is downloaded to; set when the download is started.
+		/// </summary>
+		string _installerFilePath;
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public UpdateViewModel()
@@ -108,11 +114,23 @@
 			base.NavigateBack(true);
 
 			DownloadProgressViewModel vm = new DownloadProgressViewModel();
-			WebClientEx webClient = DeploymentManager.Instance.InitializeWebClient();
-			vm.WebClient = webClient;
-			vm.Model = ResourceValue<string>.GetValue("DownloadingUpdates");
-			webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnFileDownloadCompleted);
-			webClient.DownloadFileAsync(DeploymentManager.Instance.GetUpdateFileUri(), DeploymentManager.Instance.GetLocalUpdateFilePath(), 3, null);
+			WebClientEx webClient = null;
+			try
+			{
+				webClient = DeploymentManager.Instance.InitializeWebClient();
+				vm.WebClient = webClient;
+				vm.Model = ResourceValue<string>.GetValue("DownloadingUpdates");
+				_installerFilePath = DeploymentManager.Instance.GetLocalUpdateFilePath();
+				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnFileDownloadCompleted);
+				webClient.DownloadFileAsync(DeploymentManager.Instance.GetUpdateFileUri(), _installerFilePath, 3, null);
+			}
+			catch (Exception)
+			{
+				//the download is not running, so the completed handler will never clean up
+				ReleaseWebClient(webClient);
+				HandleUpdateFailure();
+				return;
+			}
 			NavigationService.Current.NavigateTo(vm, false);
 		}
 
@@ -122,6 +140,34 @@
 		private void OnCancel()
 		{
 			base.NavigateBack(false);
+		}
+
+		/// <summary>
+		/// Detaches from the web client and disposes it.
+		/// </summary>
+		/// <param name="webClient">The web client, or null if it has not been created.</param>
+		private void ReleaseWebClient(WebClient webClient)
+		{
+			if (webClient == null)
+				return;
+			webClient.DownloadFileCompleted -= OnFileDownloadCompleted;
+			webClient.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the downloaded files and tells the user that the update failed.
+		/// </summary>
+		private void HandleUpdateFailure()
+		{
+			try
+			{
+				//clear first, the application may already be closing while the message is shown
+				DeploymentManager.Instance.ClearTempDirectory();
+			}
+			finally
+			{
+				NavigationService.Current.ShowErrorMessageBox(ResourceValue<string>.GetValue("DownloadingFilesFailed"));
+			}
 		}
 
 		/// <summary>
@@ -131,18 +177,39 @@
 		/// <param name="e">The <see cref="AsyncCompletedEventArgs"/> instance containing the event data.</param>
 		private void OnFileDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			(sender as WebClient).DownloadFileCompleted -= OnFileDownloadCompleted;
-			(sender as WebClient).Dispose();
-			if (e.Error == null && !e.Cancelled)
-			{
-				ProcessHelper.CloseCurrentProcess(true);		//silent installer closes already the current application not to occur issue: The process cannot access the file ... because it is being used by another process
-				Process.Start(new ProcessStartInfo(DeploymentManager.Instance.GetLocalUpdateFilePath(), "/Silent /NoCancel /overrideIfAlreadyInstalled y"));
-			}
+			ReleaseWebClient(sender as WebClient);
+			if (e.Cancelled)
+				DeploymentManager.Instance.ClearTempDirectory();
+			else if (e.Error != null || !IsInstallerDownloaded())
+				HandleUpdateFailure();
 			else
-			{
-				if (!e.Cancelled)
-					NavigationService.Current.ShowErrorMessageBox(ResourceValue<string>.GetValue("DownloadingFilesFailed"));
-				DeploymentManager.Instance.ClearTempDirectory();
+				StartInstaller();
+		}
+
+		/// <summary>
+		/// Determines whether the downloaded installer exists and is not empty.
+		/// </summary>
+		/// <returns><c>true</c> if there is an installer to start; otherwise, <c>false</c>.</returns>
+		private bool IsInstallerDownloaded()
+		{
+			FileInfo installer = new FileInfo(_installerFilePath);
+			return installer.Exists && installer.Length > 0;
+		}
+
+		/// <summary>
+		/// Closes the application and starts the downloaded installer.
+		/// </summary>
+		private void StartInstaller()
+		{
+			ProcessHelper.CloseCurrentProcess(true);		//silent installer closes already the current application not to occur issue: The process cannot access the file ... because it is being used by another process
+			try
+			{
+				Process.Start(new ProcessStartInfo(_installerFilePath, "/Silent /NoCancel /overrideIfAlreadyInstalled y"));
+			}
+			catch (Win32Exception)
+			{
+				//the file cannot be run or the user declined the elevation
+				HandleUpdateFailure();
 			}
 		}
 
